The designer shows one component property only while the action is Insert or Update. If a user edits that property and then picks another action, the row disappears, although nothing in the designer puts the value back. The user can no longer see or undo their own change.

Please keep the property visible under any action for as long as its value differs from the one it had when the designer was initialized. Once the starting value is restored, it should be hidden again straight away. A property nobody has edited should appear and disappear exactly as it does now.

Today the visibility of the dependent property rests on one fact. ShowProperties passes ShowProperty a condition that is true when Action is Insert or Update and false for everything else. The property's own value is never consulted, so the designer cannot tell a property nobody has touched from one the user has just changed.

That becomes awkward in an ordinary sequence: choose Insert, set the property, then choose an action that is neither Insert nor Update. The row vanishes, and nothing in this designer resets the value, so the edit probably stays on the component and is saved with it. To check or undo it, the user has to switch the action back, which means knowing that the row depends on the action in the first place.

The rule I want is that Insert and Update always show the property, and any other action shows it only while its value differs from a starting value. I take that starting value in Initialize, from the metadata that is already used there to read the action. Comparing with a fixed default would be the obvious alternative, but nothing here says what the default is, and a guessed constant would be wrong for a component that legitimately opens with something else. Resetting the value on an action change would also remove the mismatch, but it would destroy input the user may want again after switching back.

The rule is needed in three places: when the designer starts, when a component change arrives and when properties are filtered. I therefore put it in one private helper that takes an action and a value and returns a bool. ShowProperties then only forwards the computed visibility. If each place spelled out the condition for itself, the change check and the filter could drift apart, and the grid would refresh without changing or fail to refresh when it should.

Comparing actions is no longer enough to decide on a refresh. Under an action other than Insert or Update, putting the starting value back changes the visibility while the action stays the same, and the present test of Action against action would skip that. I cache the last visibility next to the last action and refresh when either one differs. A change from Insert to Update still refreshes, because the action part of the test remains.

Initialize currently attaches RefreshPropertiesAttribute.All to the action's key alone, so that the grid requeries everything after that key changes. The dependent property can now alter its own visibility, so its key needs the same attribute. I give it a separate ArrayList instead of sharing the existing one, in case the base class adds to a list later. The assignment does replace anything the base may already have stored under that key. That is probably nothing, but it is worth a look in the base class.

Take a property that starts at 100 with the action on Insert. The user changes it to 500 and then picks an action that is neither Insert nor Update. Under the present lines the condition is false and the row is hidden with 500 behind it. Under the new lines the helper compares 500 with 100, finds them unequal and returns true, so the row stays. When the user types 100 again, the helper returns false, the cached visibility is still true, the descriptor is refreshed and the row goes away.

Now take the same property left at 100 throughout. Moving from Insert to another action gives false under both versions, because 100 equals the starting value, and moving back to Update gives true under both. So the extra rule only shows itself after an edit, which keeps the normal behaviour of the grid intact.

The comparison uses the static object.Equals, which compares boxed numbers and strings by value and copes with null on either side. An array would be compared by reference, so a value handed out as a fresh array on each read would always look edited. The property is probably a simple scalar, but its type should be confirmed. Initialize also now reads the dependent property, so it has to be present on the component at that point. It probably is, since the designer already shows and hides it under the same key.

The starting value belongs to the designer instance and is not stored anywhere. After the designer is initialized again, the edited value becomes the new starting point and the property is hidden under other actions as before. I accept that: the aim is to keep an edit in sight while the user is making it, and a remembered baseline would need a new saved setting. The header comment and the comment above ShowProperty both describe visibility as depending on the action alone, so they have to be reworded.

A test should pin down four cases: an unedited property hides when the action leaves Insert or Update, an edited one stays, restoring the starting value under another action hides it with a refresh, and a change between two edited values under such an action causes no extra descriptor refresh from OnComponentChanged. A null starting value that later gets a value is a useful fifth case, because it should count as an edit. Changes raised for a different component should still return before any of this is evaluated.

@@ -1,9 +1,11 @@
 /*
  * Design-time designer that shows or hides one component property depending on an action value of
- * type NavDestination.ActionTypes. Initialize tags the action's key so that any change to it
- * refreshes all properties, and it caches the current value. OnComponentChanged refreshes the type
- * descriptor only when that value differs from the cache. PreFilterProperties rereads the value
- * and sets visibility before base filtering runs.
+ * type NavDestination.ActionTypes. The dependent property also stays visible while its value differs
+ * from the one it had at initialization, so that an edit does not drop out of sight. Initialize tags
+ * both keys so that a change to either refreshes all properties, and it caches the action, the
+ * starting value and the visibility. OnComponentChanged refreshes the type descriptor only when the
+ * action or the visibility differs from the cache. PreFilterProperties rereads both values and sets
+ * visibility before base filtering runs.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -25,6 +27,16 @@
       /// Last action value seen; OnComponentChanged compares against it to detect a change.
       /// </summary>
       NavDestination.ActionTypes Action;
+
+      /// <summary>
+      /// Value the dependent property had at initialization; any other value counts as an edit.
+      /// </summary>
+      object DependentInitial;
+
+      /// <summary>
+      /// Last visibility computed for the dependent property.
+      /// </summary>
+      bool DependentVisible;
 
       #endregion
 
@@ -50,7 +62,17 @@
 
          base.CustomAttributes[i.S.A.ha(1031303057)]= list;
 
+         ArrayList dependentList = new ArrayList(1);
+
+         // An edit of the dependent property can change its own visibility, so it needs the same
+         // requery.
+         dependentList.Add(RefreshPropertiesAttribute.All);
+
+         base.CustomAttributes[i.S.A.ha(1031278244)]= dependentList;
+
          Action = (NavDestination.ActionTypes) GetProperty(metadata, i.S.A.ha(1031303057));
+         DependentInitial = GetProperty(metadata, i.S.A.ha(1031278244));
+         DependentVisible = IsDependentVisible(Action, DependentInitial);
       }
 
       #endregion
@@ -67,18 +89,22 @@
 
          NavDestination.ActionTypes action = (NavDestination.ActionTypes) GetProperty(base.DtsComponentObject, i.S.A.ha(1031303057));
 
-         if (Action != action)
+         bool visible = IsDependentVisible(action, GetProperty(base.DtsComponentObject, i.S.A.ha(1031278244)));
+
+         if (Action != action || DependentVisible != visible)
          {
             // Forces the property list to be rebuilt, so visibility is recomputed for the new
-            // action.
+            // action or the new value of the dependent property.
             TypeDescriptor.Refresh(Component);
             Action = action;
+            DependentVisible = visible;
          }
       }
 
       protected override void PreFilterProperties(IDictionary properties)
       {
          Action = (NavDestination.ActionTypes) GetProperty(base.DtsComponentObject, i.S.A.ha(1031303057));
+         DependentVisible = IsDependentVisible(Action, GetProperty(base.DtsComponentObject, i.S.A.ha(1031278244)));
 
          ShowProperties();
 
@@ -91,9 +117,20 @@
 
       protected void ShowProperties()
       {
-         // Shown only for Insert or Update; for example, Update shows it and any other action
-         // hides it.
-         ShowProperty(i.S.A.ha(1031278244), Action == NavDestination.ActionTypes.Insert || Action == NavDestination.ActionTypes.Update);
+         ShowProperty(i.S.A.ha(1031278244), DependentVisible);
+      }
+
+      /// <summary>
+      /// Decides whether the dependent property is shown for the given action and value.
+      /// </summary>
+      bool IsDependentVisible(NavDestination.ActionTypes action, object value)
+      {
+         // Insert and Update always show it.
+         if (action == NavDestination.ActionTypes.Insert || action == NavDestination.ActionTypes.Update)
+            return true;
+
+         // Any other action hides it, unless it holds an edit the user should still see.
+         return !object.Equals(value, DependentInitial);
       }
 
       #endregion
